The medal purchase panel only fills in prices when exactly six medals are on offer. With any other number, every price label keeps its old text, possibly from another category, and tiers that cannot be bought still look buyable. Please make the panel work with a partial offer. Each offered tier should show its own price. A tier not on offer should show "-", have its buy button disabled, and open no description when tapped. Malformed medal ids should be ignored when prices are filled in. While no offer data is present, prices and buttons should stay as they are today.

The price filling in childIniValue sits behind two conditions: the list has to be non-empty, and then it has to hold exactly six entries. Only inside the second condition does any label get written. So the panel treats an offer as all or nothing, although each entry carries its own id and its own price and could be shown independently of the others.

The consequence is worse than a missing number. The label objects persist, and nothing clears them when the count is not six, so they keep whatever text they had. If the panel last showed another category with a full set, a shorter offer leaves that category's prices in place. The user reads a price that belongs to something else, and nothing marks it as stale.

The buttons have a matching gap. judgeBtn starts by setting every button to enabled, without looking at the offer at all. A tier with no matching entry therefore looks exactly like one that can be bought. On the child side, a tap passes the result of buyMessage straight to getDetails and then to ShowInfo, so a tier without a match probably opens an information window with no useful text in it.

Take an offer of two medals, "A1_GOLD_30D" at 300 and "A1_GOLD_Forever" at 900. Under the present lines medals.Count is 2, the check for six fails, and all six labels keep their previous text. All six buttons come out of the first loop in judgeBtn enabled. Under the new lines childs[0] shows "300", childs[3] shows "900", and the other four show "-", with buttons 1, 2, 4 and 5 switched off.

A full offer has to look the same as before. With six entries, one per tier, "B2_SILVER_Forever" at 500 is split into parts, its tier becomes "SILVER_Forever", and "500" lands on childs[4]. The new loop walks the tiers rather than the entries, but it reaches the same label with the same price.ToString(). No dash appears, and the first loop in judgeBtn enables all six buttons as it does now.

The simplest alternative is to drop the check for six and keep the chain of comparisons. That fixes the prices of the tiers that do arrive, but a chain driven by the entries never visits a tier that is absent, so its stale text would survive. Clearing all labels first would cover that, yet judgeBtn would still need a separate way to ask whether a tier is on offer. Going tier by tier answers both questions with one lookup.

That is why I put the six names in an array, tiers, in the order the children already have: the three 30-day tiers, then the three forever ones. findOffer takes a position in that array and gives back the index of the matching entry, or -1. Returning an index rather than the entry itself keeps "nothing found" simple and leaves the price access written as medals[index].price, just like today.

When two entries name the same tier, the present loop writes the label twice and the later one stays. findOffer keeps scanning after a match so that the last one still wins, which preserves the displayed price. A six-entry list with a duplicate also shows why a count is a poor test: two "GOLD_30D" entries and no "COPPER_30D" pass the check for six, yet the copper label is never written. Now it shows a dash.

Ids need some care, because the loop now runs for lists it used to skip. The present code indexes ss[1] and ss[2] without checking, which throws on an id with fewer than three parts, but only when the count is six. Letting a short list throw during initialisation would be a step backwards, so findOffer skips such an id. The click path probably still expects three parts, and I leave it alone.

An empty list is a different case from a partial one. The outer condition already treats it as "no data", and the labels are left untouched. I keep that meaning for the buttons too: isOffered is true for every tier while medals.Count is 0. If the list happens to be filled after the panel is set up, the buttons are not stuck in a disabled state. The price of this choice is that an empty offer cannot be told apart from one that has not arrived.

The availability rule belongs in judgeBtn rather than in childIniValue. The response handling calls judgeBtn on its own, and its first loop sets every button, so anything disabled elsewhere would be switched on again at that moment. Replacing the constant true with isOffered(i) keeps the rule alive on every refresh. The ownership handling comes after that loop and, as its comment describes, disables further buttons, so the two rules combine without conflict.

This does make the order inside findIni matter a little more. childIniValue is what points medals at the shared list, and judgeBtn now reads that list, so it must run afterwards. It already does, and I only extend the comment there to say so. The comment over the first loop in judgeBtn also has to change, since it claims that all buttons are re-enabled, and the summary at the top should mention tiers that are not on offer.

For the description tap, I stop as soon as buyMessage returns an empty string, before the label is read or ShowInfo is called. This uses the answer the handler already has, so no second lookup is needed. It also applies while the list is empty, when no tier has an id to describe either. A tier that does match goes on to the same label and the same getDetails call as now.

A test should open the panel with the two-medal offer and check "300", "900", four dashes and the collider state of each button. It should then switch from a full category to a partial one to prove that no price carries over, and call judgeBtn again to prove that absent tiers stay disabled. An existing test expects the demo3/COPPER_30D button to be enabled, so I have to check that its offer includes that tier or is empty. An empty list deserves its own case, with labels and buttons as today.

@@ -2,7 +2,8 @@
  * Shows a purchase panel for six subscription medals (gold, silver and copper, each for 30 days or
  * forever) in the category that MedalData currently asks for. On the first Update, and on each
  * later OnEnable, findIni selects and renames the node, collects its children and buttons, wires
- * every click to OnClik, fills in prices and disables tiers the user already owns forever. A buy
+ * every click to OnClik, fills in prices, and disables tiers that are not on offer as well as those
+ * the user already owns forever. An offer may hold fewer than six medals. A buy
  * click resolves the medal id through buyMessage, which also sets NowBuy. It then shows either a
  * shortage message or a confirm popup carrying a JSON request. UserInfoset later charges NowBuy's
  * price to the cached balances.
@@ -17,6 +18,14 @@
 	protected MedalBuyData buyData;
 	protected List<MedalVo> medals=new List<MedalVo>();
 	/// <summary>
+	/// Tier and duration part of a medal id, in the fixed order of the node's children; tiers[i]
+	/// belongs to childs[i] and btn[i].
+	/// </summary>
+	private static readonly string[] tiers={
+		"GOLD_30D","SILVER_30D","COPPER_30D",
+		"GOLD_Forever","SILVER_Forever","COPPER_Forever"
+	};
+	/// <summary>
 	/// Localization prefix read once; every languageConfigMap key here is this prefix followed by a
 	/// number.
 	/// </summary>
@@ -98,47 +107,46 @@
 		// Takes the shared list from MedalData by reference. Child order is fixed: 0 GOLD_30D, 1
 		// SILVER_30D, 2 COPPER_30D, 3 GOLD_Forever, 4 SILVER_Forever, 5 COPPER_Forever.
 		medals=MedalData.SP.needToBuyMedal;
-		//先判断是否有数据，然后判断是否有六种奖章
+		//先判断是否有数据，没有数据时保持原样
 		if(medals.Count>0){
 			Debug.Log(medals.Count);
-			// Prices are written only when exactly six entries arrive; with any other count the
-			// labels keep their previous text.
-			if(medals.Count==6){
-				//遍历传过来的MedalVo中的每一项，按Medal名字转换为奖章类型和游戏类型，判断一下，然后给每一个奖章赋值价钱
-				for(int j=0;j<medals.Count;j++){
-					string st=medals[j].medal;
-					// Ids need at least three '_' parts. The tier and duration come from parts 1
-					// and 2, so "B2_SILVER_Forever" gives "SILVER_Forever" and goes to childs[4].
-					string[] ss=st.Split('_');
-					string s1=ss[1]+"_"+ss[2];//GOLD_Forever
-
-					if(s1=="GOLD_30D"){
-					UILabel l1= childs[0].Find("price").GetComponentInChildren<UILabel>();
-					l1.text=medals[j].price.ToString();
-					}
-					else if(s1=="SILVER_30D"){
-						UILabel l2= childs[1].Find("price").GetComponentInChildren<UILabel>();
-						l2.text=medals[j].price.ToString();
-					}
-					else if(s1=="COPPER_30D"){
-						UILabel l3= childs[2].Find("price").GetComponentInChildren<UILabel>();
-						l3.text=medals[j].price.ToString();
-					}
-					else if(s1=="GOLD_Forever"){
-						UILabel l4= childs[3].Find("price").GetComponentInChildren<UILabel>();
-						l4.text=medals[j].price.ToString();
-					}
-					else if(s1=="SILVER_Forever"){
-						UILabel l5= childs[4].Find("price").GetComponentInChildren<UILabel>();
-						l5.text=medals[j].price.ToString();
-					}
-					else if(s1=="COPPER_Forever"){
-						UILabel l6= childs[5].Find("price").GetComponentInChildren<UILabel>();
-						l6.text=medals[j].price.ToString();
-					}
-				}
-			}
-		}
+			// Any number of offers is accepted. Every label is written, so a tier that is not on
+			// offer shows a dash and not a price left over from another category.
+			for(int i=0;i<tiers.Length;i++){
+				UILabel l=childs[i].Find("price").GetComponentInChildren<UILabel>();
+				int index=findOffer(i);
+				if(index>=0){
+					l.text=medals[index].price.ToString();
+				}else{
+					l.text="-";
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Index in medals of the offer for tiers[tier], or -1 when there is none. The last match wins,
+	/// as in buyMessage.
+	/// </summary>
+	private int findOffer(int tier){
+		int found=-1;
+		for(int i=0;i<medals.Count;i++){
+			// The tier and duration come from parts 1 and 2, so "B2_SILVER_Forever" gives
+			// "SILVER_Forever". Ids with fewer than three '_' parts are ignored.
+			string[] ss=medals[i].medal.Split('_');
+			if(ss.Length<3){
+				continue;
+			}
+			if(ss[1]+"_"+ss[2]==tiers[tier]){
+				found=i;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// An empty list means that no offer data is present, so no tier is ruled out then.
+	/// </summary>
+	private bool isOffered(int tier){
+		return medals.Count==0||findOffer(tier)>=0;
 	}
 	private void lackPop(){
 		// This local shadows the field of the same name but holds the same localization prefix.
@@ -370,6 +378,10 @@
 			if(obj==childs[i].gameObject){
 			// A child click also goes through buyMessage, so it changes NowBuy but not medal.
 			string	s=buyMessage(i+1);
+			// A tier without an offer has no medal id, so there is nothing to describe.
+			if(string.IsNullOrEmpty(s)){
+				continue;
+			}
 			var label= childs[i].Find("Labelinfo").GetComponent<UILabel>().text;
 
 str=getDetails(s,1);
@@ -462,7 +474,8 @@
 	//初始化界面=
 	private void findIni(){
 		// Order matters: findNode builds childs and btn and wires the listeners before
-		// setmedalType, childIniValue and judgeBtn use them.
+		// setmedalType, childIniValue and judgeBtn use them, and childIniValue takes the offered
+		// list before judgeBtn reads it to choose the button states.
 		type=MedalData.SP.getActiveType();
 		findNode();
 		setmedalType();
@@ -514,9 +527,9 @@
 			break;
 		}
 		for(int i=0;i<btn.Count;i++){
-			// Re-enables all buttons first, so a refresh does not keep states from an earlier
-			// category.
-			setBtnState(btn[i].gameObject,true);
+			// Sets every button from the current offer first, so a refresh does not keep states
+			// from an earlier category and a tier that is not on offer stays disabled.
+			setBtnState(btn[i].gameObject,isOffered(i));
 		}
 		// Only the highest owned forever tier with state 1 applies. Gold disables all six, silver
 		// disables the silver and copper buttons (1, 2, 4, 5), and copper disables 2 and 5; at
